Markers on the minimap stop moving outward once their target is farther away than the maximum minimap distance. From then on they look exactly like a marker whose target really is at that spot, so the player cannot tell a nearby target from one far off the map.

Let a marker prefab optionally carry an arrow that appears only while the marker is held at the edge and points outward to the target. It must point correctly even if the marker itself is turned, and allow for artwork drawn facing another way. Markers without an arrow must behave as they do now.

The minimap part of AdjustPosition caps the distance with Mathf.Min(distance, minimapMaxDistance) and then multiplies the direction by that capped value. The cap is sensible, because it keeps a far target on the map. But the fact that it took effect is thrown away on the same line: nothing afterwards knows whether the marker is at its true place or only at the limit.

The numbers in the existing comment show it. With orthographicSize 100, modifier 64 and the default minimapMaxDistance of 90, the offset is 2/100*64*90 = 115.2 along the direction. Take the vehicle at the origin, no camera turn or mirroring, and a target 90 units away along positive x: the marker sits 115.2 to the right. Move the target to 900 units and the capped distance is still 90, so the marker sits at the same 115.2. The player sees identical pictures for a target ten times as far away.

I want a visual cue for the second case only. I could hide the marker beyond the limit, but that loses the direction, which is the one useful thing a held marker still tells. I could also shrink the marker with distance, but that means remembering a base scale, and scale is easily altered when an icon is moved under another parent after it is created. An arrow as an optional child avoids both problems. It leaves the marker's own position, scale and renderer alone, and the artist decides how it looks.

So the marker gets an edgeArrow reference, empty by default, plus edgeArrowAngleOffset in degrees for artwork that does not point up. Existing prefabs have no value for either, so they get a null arrow and a zero offset, and the arrow method returns at once. The minimap is reached through the Minimap property of type GPSMiniMap, and scenes add that component by type; neither depends on anything I touch here.

The state has to be recorded before the cap, since afterwards a target at exactly 90 and one at 900 are indistinguishable. I use a strict comparison, distance > minimapMaxDistance. At exactly 90 the cap changes nothing and the marker is where it should be, so no arrow is due. A target that hovers around the limit will switch the arrow on and off; I accept that, because the arrow then states precisely whether the position is capped, and a margin would make it wrong for part of the range.

I reset the flag at the very start of AdjustPosition rather than in each branch. The minimap calculation only runs when there is a vehicle, minimapMarker is set and a renderer exists, and there is probably also a path that leaves early when a marker is out of its display range. Clearing the flag first means every route that never reaches the cap ends with the arrow hidden. This matters because switching off the marker's own renderer does nothing to a renderer on a child object, so an arrow could otherwise stay floating on the map by itself.

For the direction I keep dirPos as it stands when it is multiplied into the offset, rather than recomputing it from world positions. Whatever turning or mirroring has been applied by then is what the marker follows, so the arrow agrees with it. On the map, world x runs right and z runs up, and a positive Z angle turns counterclockwise, so the angle is Atan2(-x, z). For the target at 900 along x this gives -90 degrees, a quarter turn clockwise from up, pointing right. For a target at (-200, 0, 200) the distance is about 282.8, the direction is half left and half up, and the angle is 45, pointing up and left. This assumes a positive modifier, as in the comment's example; a negative one would place the marker on the opposite side.

The marker can carry a rotation of its own, probably to show the heading of its target, and a child inherits it. I therefore multiply by the inverse of the marker's localRotation, which leaves the arrow's angle measured in the same parent space as the marker's offset. That only cancels cleanly when the arrow is a direct child, so the field comment says so. The arrow is refreshed after the applyPosition block and outside it, so a marker whose position is frozen but which still turns keeps its arrow pointing the right way.

Initialize also hides the arrow. A marker that has never been positioned would otherwise show whatever active state the prefab was saved with. Using the same method there works because _transform is already assigned and the flag starts false. The method compares activeSelf before calling SetActive, so a marker updated every frame does not toggle the object needlessly.

A test should pin down the boundary: arrow inactive at 90, active at 900, with the marker at the same offset in both. It should check the -90 and 45 degree cases, repeat one with the marker itself rotated, and confirm that the arrow goes away when the target comes back within range or the vehicle disappears. A marker with no arrow assigned should go through the same steps without an exception.

@@ -21,6 +21,17 @@
 		public float startShowFromDistance = 0f;
 		public Transform followTarget;
 
+		//optional arrow, shown only while a minimap marker is held at minimapMaxDistance
+		//it has to be a direct child of this marker
+		public Transform edgeArrow;
+		//degrees counterclockwise, for arrow artwork that doesn't point up at zero rotation
+		public float edgeArrowAngleOffset = 0f;
+
+		//true if target is farther than minimapMaxDistance, so marker isn't at its real place
+		protected bool _heldAtEdge;
+		//direction from vehicle to target on the minimap (x is right, z is up)
+		protected Vector3 _edgeDirection;
+
 		protected RectTransform _rectTransform;
 		protected Transform _transform;
 		protected Vector3 _tmpPos;
@@ -46,6 +57,9 @@
 			_rectTransform = GetComponent<RectTransform>();
 			_transform = GetComponent<Transform>();
 			_renderer = GetComponent<Renderer>();
+			// The prefab may be saved with a visible arrow; keep it hidden until the marker
+			// is really placed at the edge.
+			UpdateEdgeArrow();
 			_initialized = true;
 		}
 
@@ -79,6 +93,8 @@
 		protected void AdjustPosition()
 		{
 			var tmpPos = targetPosition;
+			// Only the minimap branch below can set it, so any other way out hides the arrow.
+			_heldAtEdge = false;
 			//Convert target position related to main camera position to viewport on texture UI image
 			if ((GameManager.Instance.Vehicle != null) && minimapMarker && (_renderer != null))
 			{
@@ -117,6 +133,9 @@
 				
 				//convert target position to viewport position
 				//position get relative to RenderTarget scale
+				// Remember it before the distance is limited, after that far and near look the same.
+				_heldAtEdge = distance > minimapMaxDistance;
+				_edgeDirection = dirPos;
 				distance = Mathf.Min(distance, minimapMaxDistance);
 				// Example: orthographicSize 100, modifier 64, distance 90 gives an offset of
 				// 2/100*64*90 = 115.2 along the direction.
@@ -158,6 +177,31 @@
 			{
 				AdjustPosition();
 			}
+			UpdateEdgeArrow();
+		}
+
+		/// <summary>
+		/// Shows the arrow while the marker is held at the minimap edge and turns it
+		/// outward, to the real place of the target.
+		/// </summary>
+		protected void UpdateEdgeArrow()
+		{
+			if (edgeArrow == null)
+				return;
+
+			if (edgeArrow.gameObject.activeSelf != _heldAtEdge)
+			{
+				edgeArrow.gameObject.SetActive(_heldAtEdge);
+			}
+			if (!_heldAtEdge)
+				return;
+
+			// Zero angle points up and positive angles turn counterclockwise, so x is negated.
+			var angle = Mathf.Atan2(-_edgeDirection.x, _edgeDirection.z) * Mathf.Rad2Deg;
+			// The arrow inherits the marker's own rotation; the inverse takes it out again, so
+			// the angle stays relative to the minimap.
+			edgeArrow.localRotation = Quaternion.Inverse(_transform.localRotation) *
+			                          Quaternion.Euler(0, 0, angle + edgeArrowAngleOffset);
 		}
 
 		protected void Update()
